Every people search asks the server for the full follow picture of each user: the follower and following counts, both follow relations and the following state. A caller that only needs a name, photo and last update, such as a simple people picker, has no way to say so and pays for all of it on every page. Let whoever builds the search request leave the follow information out. Requests built the way they are today must keep sending exactly the query they send now, and the class description should reflect the choice.

The query in this class is one fixed literal. After lastUpdated it always goes on to countFollowers, countFollows, the myFollow and itsFollow objects with their id and validated fields, and followingState. The constructor takes a count, an offset and a term, and none of them affects which fields come back. So the shape of the result is the same for every caller, whatever it means to show.

That matters because this is a paged search. The follow part is requested once per user on each page, and the two relations and the state presumably have to be worked out relative to the person searching, which is probably dearer than reading a name or photo. The people search view model also calls the service with cache invalidation set to true, so its searches probably go to the server each time. A screen that only lists people gains nothing from that extra work.

I want the choice to sit on the request, fixed at construction like the other values, since the request already owns the query text. A second request class would have to copy the whole profile selection, and the service method accepts this type, so a copy would also need its own path through the service. GraphQL's own include directive is another option, but it would change the query text and the variables for every caller, including those who want everything. Choosing the text on the client leaves the default request untouched, which is the safer promise.

The follow selection therefore moves into a private constant, FollowFields, and Query places it after lastUpdated only when IncludeFollowData is true. I treat the counts, relations and state as one group rather than giving each its own switch: they describe one subject, and a screen that shows a follow button most likely wants them together. Finer switches can come later if a caller needs them.

The delicate part is whitespace. To keep the default text identical, the constant has to begin with the line break that now follows lastUpdated and end right after followingState, with the closing braces on their own line as before. For new GecoUsersRequest(20, 0, "sales"), the present code gives a selection running from id to followingState, and the new code gives the same characters. For new GecoUsersRequest(20, 0, "sales", false), which does not compile today, the selection stops at lastUpdated and the closing braces come next, so the query is still well formed.

The new constructor parameter comes last and defaults to true, so the existing three-argument calls in the search view model compile as they are and get the same query. A caller that passes false must not read follow data from the returned users, because an absent count could probably look like a genuine zero once it is mapped to the model; the property's summary says so. The class description needs correcting as well, since it promises counts and follow state unconditionally and speaks of three values. One thing still to check is how the service keys its cache: if the key leaves out the query text, a light result could be served to someone who asked for the full one, and the flag would have to become part of that key before both shapes are used with caching.

A test should pin the default query against the full current text, so that a stray line break or a lost field shows up. A second should build the request with false and check that none of countFollowers, countFollows, myFollow, itsFollow and followingState appears, that lastUpdated still does, and that opening and closing braces balance. A third can confirm that Count, Offset and Term hold what was passed in both cases.

@@ -1,8 +1,8 @@
 /*
  * Builds a paged user search: Count and Offset pick the page and Term is passed as the terms field
- * of the searchTerms argument, returning per user the profile summary, last update, counts and
- * follow state. All three values are fixed at construction, since the setters are private and no
- * method changes them, so each page needs a new instance.
+ * of the searchTerms argument, returning per user the profile summary and last update, plus the
+ * follow counts and follow state unless IncludeFollowData is false. All four values are fixed at
+ * construction, since nothing else sets them, so each page needs a new instance.
  */
 using Brarovo.Solrivik.Comun.Model;
 using System;
@@ -11,10 +11,32 @@
 {
     public class GecoUsersRequest : GraphQLRequest
     {
+        #region Constants
+        // Starts with its own line break, so it goes directly after the last field before it.
+        private const string FollowFields = @"
+                            countFollowers
+                            countFollows
+                            myFollow{
+                              id
+                              validated
+                            }
+                            itsFollow{
+                              id
+                              validated
+                            }
+                            followingState";
+        #endregion
+
         #region Properties
         public string Term { get; }
         public int Count { get; private set; }
         public int Offset { get; private set; }
+
+        /// <summary>
+        /// When false, the follow counts, relations and state are not requested, so they must not
+        /// be read from the returned users.
+        /// </summary>
+        public bool IncludeFollowData { get; }
 
         /// <summary>
         /// $terms has no !, so the query's declaration allows a null Term.
@@ -31,18 +53,7 @@
                             firstName
                             middleName
                             lastName
-                            lastUpdated
-                            countFollowers
-                            countFollows
-                            myFollow{
-                              id
-                              validated
-                            }
-                            itsFollow{
-                              id
-                              validated
-                            }
-                            followingState
+                            lastUpdated" + (IncludeFollowData ? FollowFields : string.Empty) + @"
                           }}";
 
         public override object Variables =>
@@ -55,11 +66,12 @@
         #endregion
 
         #region Constructors
-        public GecoUsersRequest(int count, int offset, string term)
+        public GecoUsersRequest(int count, int offset, string term, bool includeFollowData = true)
         {
             Count = count;
             Offset = offset;
             Term = term;
+            IncludeFollowData = includeFollowData;
         }
         #endregion
     }
